The strings this class hands out are of two kinds: texts for the user, and names of property definitions. Both follow a single language choice today. Someone who wants the user interface in German while the property definitions carry English names cannot have both, because forcing a language moves every string together. Make it possible to choose the language of the property definition names separately from that of all other texts. Where no separate choice is made, every string must come out exactly as it does now, and existing readers of these strings must need no change.

Every property here is a one-line lookup that hands its own key and Culture to the shared manager. Error does it, and QuantityPropDefName does it in the same way. The comment on Culture states the consequence openly: null means the calling thread's current UI culture, and a set value forces one language for all strings. There is no middle ground between those two.

That is fine for a text such as Error or SelectReportType, which only has to be readable to the person at the screen. The twelve members ending in PropDefName are a different matter. Judging by their names, they hold the names of property definitions, and such a name is probably compared with what a data source reports. If so, its right language is the one the definitions were named in, which need not be the one the user reads. I infer that from the naming, and it should be checked where the names are consumed.

Two inputs make the gap concrete. With Culture set to de, Error asks for its key in de and QuantityPropDefName asks for its key in de too. If the definitions are named in English, the only present remedy is to set Culture to en, and then Error turns English as well. With Culture left null on a thread whose UI culture is de, the result is the same: both lookups receive null and both resolve to de. The cause is the shared argument and not the resources themselves.

I add a second setting, PropDefNameCulture, that applies to those twelve names only. A private helper, GetPropDefName, looks a key up with PropDefNameCulture ?? Culture, and the twelve properties call it. With Culture at de and PropDefNameCulture at en, Error still asks in de while QuantityPropDefName asks in en. With both at null the helper passes null, so the thread's UI culture decides as before. With only Culture at de, the helper passes de, which is again what happens now.

The fallback order matters. Falling back from an unset PropDefNameCulture straight to the thread's culture would look tidy, but it would change the outcome for anyone who sets only Culture: the names would stop following it. Going through Culture first keeps that meaning whole, and the new setting has an effect only when somebody assigns it.

I considered letting callers pass a culture for each name, which would turn the properties into methods or put overloads beside them. Every place that reads a name would then have to know the right language and pass it consistently, and one forgotten argument would mix languages. Swapping Culture temporarily around a read is worse, since it is static state and other reads in that window would see the wrong language. One setting next to Culture matches how the class is already configured and leaves all property signatures alone.

A helper is worth having here because the fallback rule would otherwise stand in twelve places, where one property could easily drift from the others. The remaining texts keep their direct call with Culture, so the difference between the two groups shows in the code. I keep the keys as string literals, in line with the neighbouring properties, and every key stays as it is. The report type dialog reads SelectReportType, OK and Cancel; those belong to the ordinary texts and go on following Culture alone.

There are a few edges to be clear about. Once Culture is set, null in PropDefNameCulture cannot mean "use the thread's UI culture", because null already means "follow Culture". Anyone who needs that can assign CultureInfo.CurrentUICulture, bearing in mind that this stores the culture of that moment. A culture without resources of its own is no special case either: the manager falls back through parent cultures to the neutral strings, as it does for Culture. Like Culture, the new setting is static and holds for the whole process, so it should be set early, probably at startup.

Several comments need to move with the behaviour. The description at the top says that Culture is passed as the lookup culture, and the one on Culture says that a set value governs all strings; both become too broad. The remark that a change applies from the next read stays true and should now cover both settings, because the helper evaluates them on each call. A key that is absent still yields null, for names as for texts.

A test should pin down the four combinations of the two settings being null or set, reading one text and one name in each. It needs two cultures whose strings really differ for the chosen keys, or the assertions prove nothing. It should also go through all twelve names with only PropDefNameCulture changed, so that a name still bound to Culture is caught, and change the setting between two reads of the same name. Since both settings are static, each test has to restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Gives the program typed, static access to its localized strings. Each property reads one key
  * from the ReportTemplateAuthoringUtility.Resource resources embedded in this assembly, through
- * one shared ResourceManager, and passes Culture as the lookup culture.
+ * one shared ResourceManager. Texts are looked up in Culture. The names of property definitions
+ * can be given a language of their own through PropDefNameCulture, and follow Culture otherwise.
  */
 namespace ReportTemplateAuthoringUtility
 {
@@ -9,7 +10,8 @@
 	using System.Resources;
 
 	/// <summary>
-	/// The strings of Resource.resx.
+	/// The strings of Resource.resx: texts for the user, and the names of property definitions,
+	/// which are the members ending in PropDefName.
 	/// </summary>
 	internal class Resource
 	{
@@ -31,14 +33,23 @@
 		}
 
 		/// <summary>
-		/// This stays null unless it is set. With null, every lookup uses the calling thread's
-		/// current UI culture, while a set value forces one language for all strings.
+		/// This stays null unless it is set. With null, a lookup uses the calling thread's current
+		/// UI culture, while a set value forces one language for all strings, except for the names
+		/// of property definitions when PropDefNameCulture is set.
 		/// </summary>
 		internal static CultureInfo Culture { get; set; }
 
 		/// <summary>
-		/// Each property looks up its key again on every read, so a change to Culture applies from
-		/// the next read. A key absent from the resources yields null.
+		/// The language of the property definition names alone, for when the definitions are named
+		/// in another language than the one the user reads. This stays null unless it is set, and
+		/// with null the names follow Culture like every other string.
+		/// </summary>
+		internal static CultureInfo PropDefNameCulture { get; set; }
+
+		/// <summary>
+		/// Each property looks up its key again on every read, so a change to Culture or to
+		/// PropDefNameCulture applies from the next read. A key absent from the resources yields
+		/// null.
 		/// </summary>
 		internal static string ReportMenuEntry => ResourceManager.GetString("ReportMenuEntry", Culture);
 
@@ -46,29 +57,29 @@
 
 		internal static string Error => ResourceManager.GetString("Error", Culture);
 
-		internal static string QuantityPropDefName => ResourceManager.GetString("QuantityPropDefName", Culture);
+		internal static string QuantityPropDefName => GetPropDefName("QuantityPropDefName");
 
-		internal static string DetailIdPropDefName => ResourceManager.GetString("DetailIdPropDefName", Culture);
+		internal static string DetailIdPropDefName => GetPropDefName("DetailIdPropDefName");
 
-		internal static string LatestObsoletePropDefName => ResourceManager.GetString("LatestObsoletePropDefName", Culture);
+		internal static string LatestObsoletePropDefName => GetPropDefName("LatestObsoletePropDefName");
 
-		internal static string ItemIncludedPropDefName => ResourceManager.GetString("ItemIncludedPropDefName", Culture);
+		internal static string ItemIncludedPropDefName => GetPropDefName("ItemIncludedPropDefName");
 
-		internal static string RowOrderPropDefName => ResourceManager.GetString("RowOrderPropDefName", Culture);
+		internal static string RowOrderPropDefName => GetPropDefName("RowOrderPropDefName");
 
-		internal static string PositionNumberPropDefName => ResourceManager.GetString("PositionNumberPropDefName", Culture);
+		internal static string PositionNumberPropDefName => GetPropDefName("PositionNumberPropDefName");
 
-		internal static string PrimaryFileNamePropDefName => ResourceManager.GetString("PrimaryFileNamePropDefName", Culture);
+		internal static string PrimaryFileNamePropDefName => GetPropDefName("PrimaryFileNamePropDefName");
 
-		internal static string PrimaryFileVersionPropDefName => ResourceManager.GetString("PrimaryFileVersionPropDefName", Culture);
+		internal static string PrimaryFileVersionPropDefName => GetPropDefName("PrimaryFileVersionPropDefName");
 
-		internal static string GroupTypePropDefName => ResourceManager.GetString("GroupTypePropDefName", Culture);
+		internal static string GroupTypePropDefName => GetPropDefName("GroupTypePropDefName");
 
-		internal static string RowTypePropDefName => ResourceManager.GetString("RowTypePropDefName", Culture);
+		internal static string RowTypePropDefName => GetPropDefName("RowTypePropDefName");
 
-		internal static string UnitQtyPropDefName => ResourceManager.GetString("UnitQtyPropDefName", Culture);
+		internal static string UnitQtyPropDefName => GetPropDefName("UnitQtyPropDefName");
 
-		internal static string ItemQtyPropDefName => ResourceManager.GetString("ItemQtyPropDefName", Culture);
+		internal static string ItemQtyPropDefName => GetPropDefName("ItemQtyPropDefName");
 
 		internal static string ReportTemplateFiles => ResourceManager.GetString("ReportTemplateFiles", Culture);
 
@@ -85,5 +96,14 @@
 		internal static string OK => ResourceManager.GetString("OK", Culture);
 
 		internal static string Cancel => ResourceManager.GetString("Cancel", Culture);
+
+		/// <summary>
+		/// Looks up the name of a property definition. PropDefNameCulture comes first, then
+		/// Culture, and with both null the calling thread's current UI culture.
+		/// </summary>
+		private static string GetPropDefName(string key)
+		{
+			return ResourceManager.GetString(key, PropDefNameCulture ?? Culture);
+		}
 	}
 }
